After a stomp the enemy is hidden, but it keeps patrolling and steering for the whole one-second delay. With its collider off it also drops through the floor, taking its death sound with it. A stomped enemy should stay where it was stomped until it is removed.

When stomped() reports a hit, the collision handler hides the sprite, plays onDeath, schedules DestroySelf after one second and disables the CircleCollider2D. Nothing else stops. Update still runs every frame, so flipVelocity keeps casting rays and the body keeps being driven at 3 or -3 on x. Gravity still acts on the Rigidbody2D. Its only collider is now off, so nothing holds it up and it falls through the ground. The AudioSource playing the death clip is on this body, so the sound is emitted from a point that slides sideways and sinks. There is also a harmless duplicate line that disables the sprite a second time.

I could add a dead flag and an early return in Update. Setting enabled = false on the behaviour does the same job without a new field, because Update is not called on a disabled MonoBehaviour. A pending Invoke should still fire on a disabled behaviour, since disabling the behaviour does not cancel it, so DestroySelf still runs after one second. To freeze the body, I zero _rbody.velocity and set _rbody.simulated to false. Then neither gravity nor any leftover velocity moves it. A kinematic body would also work, but turning simulation off also keeps it out of every contact and trigger for the rest of its short life.

Take an enemy walking right when it is stomped. Today it keeps receiving a velocity of 3 on x every frame, so it moves about 3 units sideways while falling for a full second before it is destroyed. With the change it stays exactly at the stomp position, its velocity reads zero, and the sound plays from there. The knockback branch and the punch trigger are untouched. A punch can no longer arrive during the delay, which was already true because the collider was off. The file header comment describes the stomp sequence, so it needs a short mention that the enemy now stops in place.

A test should stomp an enemy and check three things over the following second: its position does not change, enabled is false, and the GameObject is still gone after one second. That last check confirms the Invoke survives the disabled behaviour.

@@ -1,7 +1,8 @@
 /*
  * Patrols left and right at 3 units per second and turns at walls or ledges. When the player lands
- * on top, it hides itself, plays a death sound and is destroyed one second later. Any other
- * contact with the player reports a hit with knockback. A punch destroys it at once.
+ * on top, it hides itself, stops where it is, plays a death sound and is destroyed one second
+ * later. Any other contact with the player reports a hit with knockback. A punch destroys it at
+ * once.
  */
 using UnityEngine;
 
@@ -100,7 +101,12 @@
                 _audioSource.PlayOneShot(onDeath);
                 Invoke("DestroySelf", 1f);
                 gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                _spriteRenderer.enabled = false;
+                // The hidden enemy stops patrolling and is frozen in place, so it neither walks
+                // on nor falls through the floor during the one-second delay. The pending
+                // Invoke still runs on a disabled behaviour.
+                enabled = false;
+                _rbody.velocity = Vector2.zero;
+                _rbody.simulated = false;
                 // The collider is disabled so the hidden enemy can't be touched during the
                 // one-second delay, and the player's _startedJump flag is set.
                 _playerScript._startedJump = true;
